The temporary database helper used by the data tests fails badly when something goes wrong. If the database file to copy is missing, the test dies with a bare "file not found" and no hint about where the file was expected. If copying or creating tables fails, the half-built context and temp file are abandoned. If the temp file cannot be deleted at the end, for example because SQLite still holds it, that error hides the real outcome of the test. Setup failures should name the database involved and clean up after themselves, and teardown should never mask a test's own result.

The constructor picks a fresh path under the temp folder and creates the `EMDataContext` on it straight away. Only then does it either copy `copyOf` onto that path or call `CreateTables(false, false)`. `Dispose` disposes the context and calls `File.Delete`. Nothing in between guards against failure, so every error reaches the test raw. Anything built before the failure is simply dropped.

The copy case matters most in practice. The shipped database test passes a path under `AppContext.BaseDirectory` to `Data/em_db.sqlite`. If that file is not copied to the test output, `File.Copy` throws a FileNotFoundException with the platform's generic "could not find file" text. By then the context already exists. Because the constructor never returns, the `using` block never gets an object to dispose, so that context is leaked. The same happens if `CreateTables` throws: the context stays open and a partly written `em_test_….sqlite` is left in the temp folder.

For a missing source I want a specific, early failure. I will check `File.Exists(copyOf)` before anything is created. If it is false, I throw a FileNotFoundException whose message names the path and suggests checking that the file reaches the test output, with `FileName` set to that path. It is still a FileNotFoundException, only clearer. Nothing needs cleaning up, because nothing has been made yet.

For everything after that point I will wrap the copy, the context construction and the table creation in one try. On any exception the catch disposes the context if it was assigned, removes whatever file exists at `FilePath`, and throws an InvalidOperationException naming the temp path, with the original exception as the inner one. I am moving the copy ahead of the context construction. A failed copy then leaves no context behind, and the context opens an already complete file. The old order only worked because the constructor probably does not touch the file until first use, so copying first is at least as safe. I considered letting the original exceptions pass unwrapped after cleaning up. Wrapping adds the temp path, which is the one fact the original messages lack, and it keeps the cause intact. No test expects a particular exception type from this constructor.

Teardown is the other half. SQLite may keep a file handle open briefly after a connection is disposed, particularly on Windows. When that happens, `File.Delete` throws an IOException from `Dispose`. Inside a `using`, that exception replaces whatever the test body threw, so a failing assertion gets reported as a file-locking error. I will route deletion through a small private static helper that calls `File.Delete` and swallows only IOException and UnauthorizedAccessException. Both `Dispose` and the constructor's cleanup will use it. A file left in the temp folder is harmless, while a hidden test result is not. I am not adding retries or forcing collections, because which of them helps depends on the SQLite wrapper, and this is a test fixture. `File.Delete` does not throw for a path that does not exist, so cleaning up after a failure before the file appeared is fine.

The class summary currently says the file is removed on Dispose. That will no longer always be true, so I will reword it to say removal happens where possible.

Here is how a missing source behaves. With `copyOf` pointing at a non-existent `…/Data/em_db.sqlite`, the current code builds a context and then `File.Copy` throws the generic FileNotFoundException. The new code throws a FileNotFoundException whose message quotes that path and suggests checking the output directory, and no context exists. Here is how a locked file behaves. A test that fails an `Assert.Equal` inside `using (var db = new TempDatabase())` currently reports an IOException from `Dispose` if the file is still held. With the new code it reports the assertion failure.

What callers get on success stays the same: `FilePath`, `Context`, the two factory methods and the fresh-database path that calls `CreateTables(false, false)`. A test worth pinning down is one that passes a non-existent path to the constructor. It should assert a FileNotFoundException whose `FileName` equals that path, and that no `em_test_` file was created for it.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A temporary SQLite file whose tables come from EMDataContext.CreateTables, or a copy of a
-    /// given file; removed on Dispose.
+    /// given file; removed on Dispose where possible (a file still locked is left in the temp folder).
     /// </summary>
     public class TempDatabase : IDisposable
     {
@@ -18,14 +18,36 @@
         public TempDatabase(string copyOf = null)
         {
             this.FilePath = Path.Combine(Path.GetTempPath(), string.Format("em_test_{0:N}.sqlite", Guid.NewGuid()));
-            this.Context = new EMDataContext(this.FilePath);
-            if (copyOf != null)
+            if (copyOf != null && !File.Exists(copyOf))
             {
-                File.Copy(copyOf, this.FilePath);
+                throw new FileNotFoundException(
+                    string.Format("The database to copy was not found at '{0}'; check that it is copied to the test output directory.", copyOf),
+                    copyOf);
             }
-            else
+
+            try
             {
-                this.Context.CreateTables(false, false);
+                if (copyOf != null)
+                {
+                    File.Copy(copyOf, this.FilePath);
+                }
+
+                this.Context = new EMDataContext(this.FilePath);
+                if (copyOf == null)
+                {
+                    this.Context.CreateTables(false, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (this.Context != null)
+                {
+                    this.Context.Dispose();
+                }
+
+                DeleteIfPossible(this.FilePath);
+                throw new InvalidOperationException(
+                    string.Format("Could not set up the temporary database at '{0}'.", this.FilePath), ex);
             }
         }
 
@@ -73,7 +95,25 @@
         public void Dispose()
         {
             this.Context.Dispose();
-            File.Delete(this.FilePath);
+
+            // Failing to remove the file must not hide the outcome of the test that used it.
+            DeleteIfPossible(this.FilePath);
+        }
+
+        private static void DeleteIfPossible(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still locked by SQLite; leave it in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to remove; leave it in the temp folder.
+            }
         }
     }
 }
